ID-list and ContactRef records can only be resolved after some Contact has been resolved in the same CP document. If one comes first, resolution fails with a null reference. These records should resolve correctly in any order, because compile results should not depend on which record comes first.

The UCL resolvers share a map from contact record to `CPRecordDescriptor`, kept on the `Tag` of the "UCL_CONTACT_MASTER_LIST Layout" block. Only the Contact resolver fills it, when it finds `dictBlock.Tag == null`. The ID-list and ContactRef resolvers cast the `Tag` and index the result straight away. On a fresh document the cast gives null, so the lookup throws a `NullReferenceException`. The comments admit this precondition, but nothing in these resolvers enforces it.

I want both readers to do what the Contact resolver already does: build the map with `BuildUpMapForUCLContact` when the `Tag` is null, then look the contact up. Returning an empty list instead would hide the failure and silently drop the ID or reference entry, which is worse than throwing. The builder needs the set that holds the contacts. The Contact resolver passes `blRec.Parent`, with `blRec` being the contact. For an ID or ContactRef record the contact is `blRec.Parent.Parent`, so the matching set is one step further up, `blRec.Parent.Parent.Parent`. The build therefore starts from the same set whichever resolver gets there first.

Take a ContactRef resolved first on a new document. At present `dictBlock.Tag` is null, `dict` is null, and `dict[(blRec.Parent.Parent as IRecord)]` throws. With the change the `Tag` is filled from the contact's set and the same lookup finds the contact's descriptor. If a Contact has already been resolved, the `Tag` is not null, the build is skipped and the lookup reads the same map as today. A contact absent from the map still raises `KeyNotFoundException`, and a `Tag` of some other type still leaves `dict` null; I leave both alone.

The Contact resolver's logic stays as it is, but its comment about the first Contact triggering the build stops being true, as does the description at the top, so both need rewording. A test should resolve an ID-list record and a ContactRef record, each first on its own fresh document, and compare the descriptors with those obtained after a Contact is resolved. It should also check that a Contact resolved afterwards reuses the map already on the `Tag`.

@@ -4,9 +4,8 @@
  * names given in its CPStructureResolver attributes; most pass CP block names and an index offset
  * on to CPRecordResolverUtility helpers. CommonTypeII trunking entries get an offset equal to the
  * count of top-level "ASTRO25TrunkingSystem" records. The UCL resolvers share a dictionary cached
- * on the Tag of the "UCL_CONTACT_MASTER_LIST Layout" block. The Contact resolver builds that
- * dictionary when it is missing, while the ID-list and ContactRef resolvers only read it, so they
- * rely on a Contact having been resolved first.
+ * on the Tag of the "UCL_CONTACT_MASTER_LIST Layout" block. Whichever of the Contact, ID-list and
+ * ContactRef resolvers runs first builds that dictionary, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -452,10 +451,15 @@
             // UCLBlockNameMap.UCLIDList_BL, the entry in whichever CP name array applies.
             string blUidType = blRec.Parent.Name;
             List<CPRecordDescriptor> descList = new List<CPRecordDescriptor>();
-            // The contact map sits on the Tag of this block. It is built by the Contact resolver,
-            // so it is null until a Contact has been resolved.
+            // The contact map sits on the Tag of this block and is shared by the UCL resolvers.
             ICPBlockType dictBlock = cpDoc["UCL_CONTACT_MASTER_LIST Layout"];
-            // If the Tag is null or holds another type, dict is null and the indexer below throws.
+            if (dictBlock.Tag == null)
+            {
+                // The map is built from the set that holds the owning contact, as in the Contact
+                // resolver.
+                dictBlock.Tag = CPRecordResolverUtility.BuildUpMapForUCLContact(blRec.Parent.Parent.Parent as IRecSet, cpDoc);
+            }
+            // If the Tag holds another type, dict is null and the indexer below throws.
             // A contact missing from the map throws KeyNotFoundException.
             Dictionary<IRecord, CPRecordDescriptor> dict = dictBlock.Tag as Dictionary<IRecord, CPRecordDescriptor>;
 
@@ -494,9 +498,13 @@
         public static List<CPRecordDescriptor> FindMappedCPStructureForBLRecord_UCLContactRef(IRecord blRec, ICPDocument cpDoc)
         {
             List<CPRecordDescriptor> descList = new List<CPRecordDescriptor>();
-            // This reads the same contact map that the Contact resolver caches on the block Tag,
-            // and has the same precondition that it has been built.
+            // This uses the same contact map that the Contact resolver caches on the block Tag,
+            // and builds it from the owning contact's set when it is missing.
             ICPBlockType dictBlock = cpDoc["UCL_CONTACT_MASTER_LIST Layout"];
+            if (dictBlock.Tag == null)
+            {
+                dictBlock.Tag = CPRecordResolverUtility.BuildUpMapForUCLContact(blRec.Parent.Parent.Parent as IRecSet, cpDoc);
+            }
             Dictionary<IRecord, CPRecordDescriptor> dict = dictBlock.Tag as Dictionary<IRecord, CPRecordDescriptor>;
             // The grandparent of the ContactRef record is the contact used as the key.
             CPRecordDescriptor desc = dict[(blRec.Parent.Parent as IRecord)];
@@ -518,8 +526,8 @@
             List<CPRecordDescriptor> descList = new List<CPRecordDescriptor>();
             ICPBlockType dictBlock = cpDoc["UCL_CONTACT_MASTER_LIST Layout"];
 
-            // The map is built lazily the first time a Contact is resolved, and is then reused for
-            // every later contact.
+            // The map is built lazily by whichever UCL resolver runs first, and is then reused for
+            // every later lookup.
             if (dictBlock.Tag == null)
             {
                 // The map is built from the whole set containing blRec, so one build covers all of
